Location cannot cope with its contents changing while it is being walked. If a behavior deletes its own object, or spawns an updatable one, during Update, the loop throws and the remaining behaviors miss that tick. ForEach callbacks and object initialization inside Init have the same problem when they add or remove objects.

Gameplay code should be able to add and delete objects from any of these places. A deleted object must not be reached later in the same pass, and an added one must wait for the next pass. Order and results should stay as they are when nothing changes.

Three loops in Location walk a live collection while running code that Location does not control. Update enumerates m_updatables and calls u.Update(dt), ForEach enumerates objects and calls the supplied action, and the end of Init enumerates objects and calls InitObject, which runs lo.Init. Any of that code can reach back into the location and add or delete something, which in a game is ordinary: a projectile expires, a chest drops an item, a trap removes itself.

The cause is the enumerator contract. A List enumerator compares a version number on every MoveNext and throws InvalidOperationException once the list has changed, even if the change happens on the last element. A Dictionary enumerator does the same after an insertion, and on the runtimes Unity ships probably after a removal as well. DeleteObject takes the loid out of objects and calls m_updatables.Remove, so one deletion can upset both kinds of loop.

Take three registered behaviors A, B and C, where A deletes its own object on this tick. Today A's Update runs, DeleteObject deinitializes it and shrinks the list to B and C, and the next MoveNext throws. B and C get no tick and the exception leaves Location.Update. The deletion itself is complete, so the following frame looks healthy, which makes the lost tick hard to trace.

For Update I want the list to keep its positions while a pass is running. A counter records how many Update calls are in progress, and removal during a pass writes null into the slot instead of shifting the tail. The pass runs by index and skips null slots. In the example, slot 0 becomes null, B and C are ticked from slots 1 and 2, and the list is compacted to B and C when the pass ends.

The simpler alternative is to iterate backwards by index and leave Remove as it is. That survives self-deletion, but it reverses the tick order, which behaviors may quietly depend on, and deleting a different object at a lower index still shifts entries so that one is ticked twice. Copying the list every frame would work too, but it needs a membership check per element and copies the whole list on every tick. Empty slots cost nothing when nobody deletes anything.

Additions need a rule as well. The pass reads the count once at the start, so a behavior appended by a spawn lies beyond the bound and gets its first tick on the next pass. With two behaviors registered and the first one spawning a third, today's loop throws after the first; the new one ticks both, and the third starts with the following call. Reading Count on every step would let a behavior that spawns another of its kind each tick extend the same pass without end.

The counter is an integer rather than a flag because a behavior could call Update on the location again. With a flag, the inner pass would clear it on the way out and compact the list underneath the outer loop. With a depth, only the outermost pass compacts. The decrement and the compaction sit in a finally block, because a behavior that throws would otherwise leave the location believing a pass is still running, and every later removal would only leave more empty slots. The exception itself still propagates to the caller as it does now.

The object map cannot use empty slots, since a null value in objects would leak into every lookup. Deferring the insertions and removals is also wrong: code that deletes an object and then asks whether it exists should get the true answer at once. So the two loops over objects walk a copy of the pairs and ask the map, right before each visit, whether that same object still stands under that loid.

That check compares references rather than only testing for the key. A callback may delete loid "door" and put a different object under "door" in the same walk. A plain key test would then hand the old, already deinitialized object to the action. Comparing the stored value skips the old one, and the replacement, being added during the walk, is left for the next. Without any changes the copy holds the pairs in the map's own enumeration order, so the action sees the same sequence as before.

ForEach allocates no copy today, and I would rather not make every call leave garbage behind in a game loop. One spare list is kept and reused. A walk takes it and leaves the field null, so a nested ForEach finds nothing to borrow and makes its own. Whichever walk finishes last leaves its list as the spare. The list is cleared on return, so it does not keep deleted objects alive between walks, and the return happens in finally for the same reason as in Update.

Init has one more trap. An object may delete itself inside its own lo.Init. At that moment its behavior is not yet in the update list, so DeleteObject has nothing to remove, and the registration after lo.Init would then put a dead behavior into the list for good. InitObject therefore notes whether the object stands in the map before the call and stops if it no longer does afterwards. It has to look at both moments, because an object being added at runtime is probably initialized before it enters the map, and a check made only afterwards would refuse to register it.

Some things stay deliberately untouched. DeleteObject still calls Deinit immediately, even when the behavior's own Update is on the stack or its Init has not run yet; postponing that would alter when cleanup happens for every caller. RemoveUpdatable takes out only the first match, as List.Remove does, and a repeated Init still registers behaviors again, as its comment says. The new fields carry no DataMember attribute, so under the class's data contract they stay out of the serialized form.

The public signatures do not change. Game item objects report their movement through SetObjectState_Transform with a loid, and that path touches neither list. Code that has worked around the exception by collecting loids first and deleting them after the loop keeps working, since deletion outside a pass still removes the entry directly.

Tests should pin the cases that throw now. For Update: the first of three behaviors deletes itself and the others tick exactly once; the first deletes the third, which must not tick; a spawned behavior ticks only on the second call; and a behavior that throws after a deletion leaves a list that still works next time. For ForEach: deleting an unvisited object skips it, adding one does not visit it, and a nested call sees the full map. For Init: an object that deletes itself while initializing is never ticked afterwards.

@@ -4,7 +4,9 @@
  * a LocationState to the deserialized objects, then initializes every object and registers
  * behaviors that need per-frame updates. GetState compares each object with a pristine Location to
  * build the next state. AddRuntimeObject and DeleteObject keep the object map, the deleted-loid
- * list and the update list in step, and Update ticks the registered behaviors.
+ * list and the update list in step, and Update ticks the registered behaviors. Objects may be
+ * added or deleted from inside Init, Update and ForEach: added ones are left out of the running
+ * pass, and deleted ones are no longer reached by it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private Dictionary<string, LocationObject>     objects = new Dictionary<string, LocationObject>(128);
         private List<string>                            m_deletedObjects = new List<string>(128);
         private List<IUpdatable>                        m_updatables = new List<IUpdatable>(128);
+        // Number of Update calls in progress; while it is above zero the entries of m_updatables
+        // keep their positions, and removed ones are left as null.
+        private int                                     m_updateDepth;
+        private bool                                    m_hasVacantUpdatables;
+        // Spare list for walks over the object map; null when none is free.
+        private List<KeyValuePair<string, LocationObject>> m_walkBuffer;
 
         private string  m_locationID;
         [DataMember]
@@ -79,9 +87,21 @@
             }
             // Runs after all changes are merged, so replaced behaviors and restored runtime
             // objects are the ones initialized; each call registers every updatable behavior
-            // again.
-            foreach (KeyValuePair<string, LocationObject> kv in objects)
-                InitObject(kv.Value, kv.Key, null);
+            // again. An object may add or delete others while it is initialized: added ones are
+            // initialized by AddObject, not here, and ones deleted before their turn are skipped.
+            List<KeyValuePair<string, LocationObject>> walk = BeginWalk();
+            try
+            {
+                foreach (KeyValuePair<string, LocationObject> kv in walk)
+                {
+                    if (IsPlaced(kv.Key, kv.Value))
+                        InitObject(kv.Value, kv.Key, null);
+                }
+            }
+            finally
+            {
+                EndWalk(walk);
+            }
         }
         public Dictionary<string, LocationObject> GetObjects()
         {
@@ -192,19 +212,40 @@
                 m_deletedObjects.Add(loid);
             objects.Remove(loid);
             // The behavior is deinitialized and removed from the update list so Update stops
-            // ticking it.
+            // ticking it, including an Update that is running right now.
             if (lo.behavior)
                 lo.behavior.Deinit();
 
             IUpdatable updatable = lo.behavior as IUpdatable;
             if (updatable != null)
-                m_updatables.Remove(updatable);
+                RemoveUpdatable(updatable);
         }
         public void Update(float dt)
         {
-            foreach(IUpdatable u in m_updatables)
-            {
-                u.Update(dt);
+            m_updateDepth++;
+            try
+            {
+                // The count is read once, so behaviors registered during this pass get their first
+                // tick on the next one.
+                int count = m_updatables.Count;
+                for (int i = 0; i < count; ++i)
+                {
+                    // Null marks a behavior removed while a pass is running.
+                    IUpdatable u = m_updatables[i];
+                    if (u != null)
+                        u.Update(dt);
+                }
+            }
+            finally
+            {
+                // Only the outermost pass may compact the list, as an outer one still relies on
+                // the positions.
+                m_updateDepth--;
+                if (m_updateDepth == 0 && m_hasVacantUpdatables)
+                {
+                    m_updatables.RemoveAll(updatable => updatable == null);
+                    m_hasVacantUpdatables = false;
+                }
             }
         }
 
@@ -226,14 +267,73 @@
         }
         public void ForEach(Action<ILocationObject> a)
         {
-            foreach (KeyValuePair<string, LocationObject> kv in objects)
-                a(kv.Value);
+            // The action may add or delete objects: added ones are not visited by this walk, and
+            // deleted ones are skipped if their turn has not come yet.
+            List<KeyValuePair<string, LocationObject>> walk = BeginWalk();
+            try
+            {
+                foreach (KeyValuePair<string, LocationObject> kv in walk)
+                {
+                    if (IsPlaced(kv.Key, kv.Value))
+                        a(kv.Value);
+                }
+            }
+            finally
+            {
+                EndWalk(walk);
+            }
         }
         
         //////////////////////////////////////////////////////////////////////////
+        private List<KeyValuePair<string, LocationObject>> BeginWalk()
+        {
+            // Copies the current pairs so the map can change during the walk. A nested walk finds
+            // no spare list and creates its own.
+            List<KeyValuePair<string, LocationObject>> walk = m_walkBuffer;
+            m_walkBuffer = null;
+            if (walk == null)
+                walk = new List<KeyValuePair<string, LocationObject>>(objects.Count);
+            walk.AddRange(objects);
+            return walk;
+        }
+        private void EndWalk(List<KeyValuePair<string, LocationObject>> walk)
+        {
+            // Cleared so that the spare list does not keep deleted objects alive.
+            walk.Clear();
+            m_walkBuffer = walk;
+        }
+        private bool IsPlaced(string loid, LocationObject lo)
+        {
+            // The loid alone is not enough: it may have been deleted and given to another object.
+            LocationObject current;
+            return objects.TryGetValue(loid, out current) && ReferenceEquals(current, lo);
+        }
+        private void RemoveUpdatable(IUpdatable updatable)
+        {
+            int index = m_updatables.IndexOf(updatable);
+            if (index == -1)
+                return;
+
+            if (m_updateDepth == 0)
+            {
+                m_updatables.RemoveAt(index);
+                return;
+            }
+            // A running Update goes by position, so the entry is only emptied here and Update
+            // drops it at the end.
+            m_updatables[index] = null;
+            m_hasVacantUpdatables = true;
+        }
         private void InitObject(LocationObject lo, string loid, LocationObjectParams param)
         {
+            // A runtime object enters the map only after this call, so its absence beforehand does
+            // not mean that it was deleted.
+            bool wasPlaced = IsPlaced(loid, lo);
             lo.Init(loid, param);
+            // An object that was deleted by its own initialization must not be registered.
+            if (wasPlaced && !IsPlaced(loid, lo))
+                return;
+
             IUpdatable updatable = lo.behavior as IUpdatable;
             // needUpdate is read only here, at initialization; a behavior that needs updates later
             // is not added.
